The file's header promises checks on both the printed screen and the saved prefs, but the lab tests for research and instant upgrades only read the screen, and mostly within a single run. Nothing shows that a finished research or a bought upgrade is written to the chip upgrade levels in the prefs. Nothing shows that it is still there when the game is opened again. The refusal test only says "at least" one attempt fails, which is vaguer than its own numbers allow. The lab tests should pin the saved levels and the reopened game as firmly as the screen.

The lab tests each build a fresh Player and drive it with scripted clicks. Three of them assert only on the text a run prints: the chip level labels under the `Lab` prefix, the speed-up cost label and the `dollars` label. The file's opening comment says the tests check "the printed screen and the saved prefs". Only the last test touches the prefs, through `EditSave` and `Saved`, and it reads back only the table prizes, not the upgrade levels. So nothing confirms that the level shown on the lab screen is the level the game stores. A screen that shows "Level 2" while the stored `upgradelevel` stays at 1 would pass every current assertion.

Within the lab tests, the only check across runs is the first test's later run, where research finishes while no run is going. An instant upgrade is checked only inside the run that bought it. So a purchase that is displayed but never persisted, or persisted without the bucks being taken off, would also go unnoticed. That is the gap I want to close. Every lab test should state what the prefs hold afterwards, and a purchase should be checked again in a fresh run.

The fourth test already shows where the levels live. They sit in the string pref `MPK_UPGRADES_CHIPS`, which holds a JSON object keyed by chip id as a string. Each entry has an `upgradelevel` field, and the test sets that field to 10 for "Level 10". The lab labels go by the same numbers (`chip1`, `chip2`, `index=2`). So I read `upgradelevel` under the key for the lab chip's number. That the lab index and the JSON key agree is probably right, since both count chips the same way. The new assertions will confirm it the first time they run.

Rather than repeat the parse in every test, I add one small static helper next to the `Lab` constant. It takes a Player and a chip number, calls `player.Saved("strings", ...)`, parses the result with `JsonNode.Parse` and returns `(int)chips[chip.ToString()]["upgradelevel"]`. `Saved` returning a JSON string and the explicit `(int)` cast on a `JsonNode` are both used the same way in the prize count at the end of the file, so the helper calls nothing new. The pref name now appears in the helper and twice in the `EditSave` lambda, so I lift it into a constant beside `Lab`. The lambda keeps writing the same key, so the stored format is untouched.

In the first test, once research has started, the saved level of chip 1 must still be 1. The screen has no "Level 2" and the research is running, so a stored 2 at that point would mean the level was written before the research time had passed. After the sleep and the later run, the stored level must be 2, matching the "Level 2" label.

I also add a companion to the first test. Research starts on chip 1 and the run ends at once, then a second run opens the lab straight away. The speed-up cost label must be there, the screen must not show "Level 2", and the saved level must still be 1. The first test shows time counting between runs. The new one shows the opposite half: a run that starts again right away does not finish research early and still treats it as running. I assert only the prefix of the speed-up label, not its value. The cost may well depend on the time left, and the first test only saw 2 immediately after starting.

For instant upgrades, the existing test gains a saved-level check of 2 for chip 2. A new test buys the same upgrade and then opens the lab in a second run. There the screen must show `chip2/lblLevel: Level 2` and `dollars: 7`, and the prefs must hold level 2. So for the new player the effect of `eInstantUpgradeClicked index=2` is level 2 and seven bucks in the run that buys it, and the same again in the next run. Today only the first run is checked.

The refusal test's comment says that "at least the last attempt must be refused". The assertions decide more than that. The new player has 7 bucks after one upgrade of chip 2, and the run ends at 2. The research on chip 3 is refused for its recipe, and the fifth karma cell has no upgrade button, so neither spends anything. The drop from 7 to 2 therefore comes from one more paid upgrade of chip 2, and "Level 4" never appears. So exactly two of the three attempts are paid, and chip 2 ends at level 3. I rewrite the comment to say so. I add a check for `chip2/lblLevel: Level 3` on the screen and a saved level of 3. Every old check stays as it is.

In the fourth test, right after `EditSave` and before the coins go on the table, I assert that the prefs read back 10 for chips 8 and 10. The drop counts and prize ids that follow are meaningful only if those levels took. A failure then points at the setup rather than the drop logic. The same check runs again after the collecting run. Chips from the table must not reset the upgrade levels that produced them.

One edge case is timing in the new research test. If research on chip 1 were almost instant, two back-to-back runs could see it finished. The first test rules that out in practice: its own reopened lab, still in the first run, shows no "Level 2". Another edge case is the new player's starting levels. Both chip 1 and chip 2 reach "Level 2" after a single step, so they start at 1, and the new assertions rely on that.

None of this changes how Player is driven. The commands are the ones the file already uses, `Saved` is called the same way as before, and the new tests follow the same using-block pattern. No assertion is loosened.

@@ -19,6 +19,20 @@
 	/// </summary>
 	const string Lab = "eCoinLabSceneLoaded/UICoinLabReferences/";
 
+	/// <summary>
+	/// String pref that holds the chip upgrades as JSON keyed by chip id.
+	/// </summary>
+	const string Upgrades = "MPK_UPGRADES_CHIPS";
+
+	/// <summary>
+	/// Reads the upgrade level a chip has in the saved prefs.
+	/// </summary>
+	static int SavedLevel(Player player, int chip)
+	{
+		JsonNode chips = JsonNode.Parse(player.Saved("strings", Upgrades));
+		return (int)chips[chip.ToString()]["upgradelevel"];
+	}
+
 	[Fact]
 	public void AResearchStartedWithTheNewPlayersPrizesCompletesAfterItsTimeWithTheGameClosed()
 	{
@@ -29,12 +43,31 @@
 			string started = player.Play("click eMenuClick", "click eLabClick", "click eResearchBtnClicked index=1", "click eMenuClick", "click eLabClick");
 			Assert.Contains(Lab + "chip1/unlockStates/lblSpeedUpCost: 2", started);
 			Assert.DoesNotContain("Level 2", started);
+			// The running research must not have raised the stored level yet.
+			Assert.Equal(1, SavedLevel(player, 1));
 
 			// Real time passes here between two runs, so chip 1 reaching level 2 in the later run
 			// shows the research counted time while no run was going.
 			Thread.Sleep(5000);
 			string later = player.Play("wait 2", "click eMenuClick", "click eLabClick");
 			Assert.Contains(Lab + "chip1/lblLevel: Level 2", later);
+			Assert.Equal(2, SavedLevel(player, 1));
+		}
+	}
+
+	[Fact]
+	public void AResearchLeftRunningIsStillRunningWhenTheGameIsReopened()
+	{
+		using (Player player = new Player())
+		{
+			// Research on chip 1 starts and the run ends at once; the next run comes long before
+			// the research time is over, so it must still show the research running and must not
+			// have levelled chip 1, on screen or in the prefs.
+			player.Play("click eMenuClick", "click eLabClick", "click eResearchBtnClicked index=1");
+			string reopened = player.Play("click eMenuClick", "click eLabClick");
+			Assert.Contains(Lab + "chip1/unlockStates/lblSpeedUpCost: ", reopened);
+			Assert.DoesNotContain("Level 2", reopened);
+			Assert.Equal(1, SavedLevel(player, 1));
 		}
 	}
 
@@ -46,6 +79,21 @@
 			string output = player.Play("click eMenuClick", "click eLabClick", "click eInstantUpgradeClicked index=2");
 			Assert.Contains(Lab + "chip2/lblLevel: Level 2", output);
 			Assert.Contains(Lab + "dollars: 7", output);
+			Assert.Equal(2, SavedLevel(player, 2));
+		}
+	}
+
+	[Fact]
+	public void AnInstantUpgradeIsKeptWhenTheGameIsReopened()
+	{
+		using (Player player = new Player())
+		{
+			// The upgrade and the bucks paid for it must both survive into the next run.
+			player.Play("click eMenuClick", "click eLabClick", "click eInstantUpgradeClicked index=2");
+			string reopened = player.Play("click eMenuClick", "click eLabClick");
+			Assert.Contains(Lab + "chip2/lblLevel: Level 2", reopened);
+			Assert.Contains(Lab + "dollars: 7", reopened);
+			Assert.Equal(2, SavedLevel(player, 2));
 		}
 	}
 
@@ -54,9 +102,10 @@
 	{
 		using (Player player = new Player())
 		{
-			// Chip 2 gets three instant upgrades in a row; the asserts expect bucks to end at 2,
-			// never to go negative, and chip 2 never to reach level 4, so at least the last
-			// attempt must be refused.
+			// Chip 2 gets three instant upgrades in a row. The refused research and the karma cell
+			// spend nothing, so bucks going from 7 after one upgrade to 2 means exactly two of the
+			// three are paid: chip 2 ends at level 3, one attempt is refused for want of bucks, and
+			// bucks never go negative.
 			string output = player.Play("click eMenuClick", "click eLabClick", "click eResearchBtnClicked index=3", "click eDialogClosed",
 				"click eInstantUpgradeClicked index=2", "click eInstantUpgradeClicked index=2", "click eInstantUpgradeClicked index=2",
 				"click eKarmaUpgradesClicked", "click eInstantUpgradeClicked index=5");
@@ -66,6 +115,8 @@
 			Assert.Contains(Lab + "dollars: 2", output);
 			Assert.DoesNotContain(Lab + "dollars: -", output);
 			Assert.DoesNotContain("Level 4", output);
+			Assert.Contains(Lab + "chip2/lblLevel: Level 3", output);
+			Assert.Equal(3, SavedLevel(player, 2));
 			// The fifth karma cell waits for quest card 71: it shows its quest button, not its upgrade's.
 			Assert.Contains("no eInstantUpgradeClicked to click", Player.After(output, 9));
 		}
@@ -82,12 +133,15 @@
 				// The chip upgrades are stored as a JSON string inside the prefs, so they are
 				// parsed, edited and written back as a string; the table items are set to an empty
 				// list before the test puts its own coins on the table.
-				JsonNode chips = JsonNode.Parse((string)prefs["strings"]["MPK_UPGRADES_CHIPS"]);
+				JsonNode chips = JsonNode.Parse((string)prefs["strings"][Upgrades]);
 				chips["8"]["upgradelevel"] = 10;
 				chips["10"]["upgradelevel"] = 10;
-				prefs["strings"]["MPK_UPGRADES_CHIPS"] = chips.ToJsonString();
+				prefs["strings"][Upgrades] = chips.ToJsonString();
 				prefs["strings"]["MPK_JUNGLE_TABLE_ITEMS"] = "[]";
 			});
+			// The drops below only mean something if the edited levels are really in the prefs.
+			Assert.Equal(10, SavedLevel(player, 8));
+			Assert.Equal(10, SavedLevel(player, 10));
 			player.PutOnTable(Enumerable.Repeat("Jester", 20).Concat(Enumerable.Repeat("Prize", 3)).ToArray());
 			string screen = player.Play(Enumerable.Repeat("collect jokerCoin", 20).Concat(Enumerable.Repeat("collect prizeCoin", 3)).Append("wait 45")
 				.Concat(Enumerable.Repeat("collect prize", 6)).ToArray());
@@ -103,6 +157,9 @@
 			int ids = JsonNode.Parse(player.Saved("strings", "MPK_JUNGLE_TABLE_PRIZES")).AsObject()
 				.Sum(p => int.Parse(p.Key) * ((int)p.Value["yellowCount"] + (int)p.Value["blueCount"] + (int)p.Value["redCount"])) - 10;
 			Assert.InRange(ids, 45, 60);
+			// Collecting the drops must leave the upgrade levels that produced them in place.
+			Assert.Equal(10, SavedLevel(player, 8));
+			Assert.Equal(10, SavedLevel(player, 10));
 		}
 	}
 }
